Text lookups fail silently when ELang.DefaultLang holds anything but the exact codes zh-cn or en-us. With "EN-US" or " en-us " every key below 100000 comes back as an empty string, although Parse accepts those same spellings, and Parse itself can hand such a raw default back. The default language should tolerate case and surrounding spaces the way Parse does. A null, empty or unsupported default should count as zh-cn, both for lookups and for what Parse returns when its input is not recognised. Exact codes must keep working as they do now.

DefaultLang is a public static string that anyone can assign at run time, and nothing checks what goes into it. For keys below 100000 the indexer takes that string as it stands and uses it both to choose a word table and as the key under which the table is cached. The choice is made with plain equality against ELang.Zh_Cn and ELang.En_Us, so only those exact spellings ever get a table.

Any other value falls through both branches with word still null. That null is then added to m_Dic, and the check after it turns it into string.Empty. So a default of "EN-US" does not fail loudly; it blanks every text below 100000 while keys from 100000 up still read from the zh-cn table. A null default is worse, because null cannot be a dictionary key and the lookup throws. A half-blank screen with no error is a hard thing to trace back to the case of a setting.

Parse shows what the intended tolerance is: it trims and ignores case, so " EN-US " is understood as en-us. But its fallback returns DefaultLang untouched. If the default is "EN-US", then Parse("fr-fr") returns "EN-US", which is not a code the table selection recognises, so the one method meant to normalise codes can pass on an unnormalised one. Both symptoms have the same cause: the default is trusted to be canonical when nothing makes it so.

I could turn DefaultLang into a property that normalises on assignment. That reads well, but it changes a public field into something else, which breaks already compiled callers and any use by ref. It would also make the member read back differently from what was assigned. I prefer to leave the field alone and interpret it where it is read. Calling Parse on the default from the indexer would not be enough, because for an unsupported value Parse falls back to that very same default.

So I split the matching out of Parse into a private Match, which returns a supported code or null, and let GetDefault apply it to DefaultLang with Zh_Cn as the last resort. Parse becomes Match on its input, then GetDefault. The indexer asks GetDefault for its language. Zh_Cn is the natural last resort because it is the initial value of DefaultLang. The comparison itself keeps its trimming and its StringComparison, so every input that Parse recognises today gives the same answer.

Once the indexer only sees one of the two codes, a null table can no longer be built or cached, so the check that returned string.Empty for it has no purpose and goes. I make the en-us test the explicit one and let zh-cn be the remaining case, which matches the fallback in GetDefault. A further gain is that "EN-US" and "en-us" now share one cache entry.

Take DefaultLang = "EN-US" and key 5, assuming the English table holds that key. Today lang is "EN-US", neither branch matches, null is cached and the result is an empty string. Afterwards lang is "en-us" and the result is the English text. With DefaultLang = "fr-fr", key 5 gives an empty string today and the Chinese text afterwards, and Parse("xx") changes from "fr-fr" to "zh-cn". That second case is a deliberate difference: an unsupported default now goes through the ordinary key lookup instead of silently blanking everything. Whether some caller relies on Parse echoing an unsupported default still has to be checked, though it is probably not so.

Tests should pin the default set to "EN-US", " en-us ", null, an empty string, spaces only and "fr-fr", checking both a lookup below 100000 and Parse with unknown input for each. They should also confirm that switching between the two exact codes still switches tables on the next lookup, and that key 100005 stays Chinese under an en-us default. Since DefaultLang is static, each test has to restore it afterwards.

@@ -53,7 +53,7 @@
                 // zh-cn table, so 100005 reads Chinese even when DefaultLang is en-us.
                 if (key < 100000)
                 {
-                    lang = ELang.DefaultLang;
+                    lang = ELang.GetDefault();
                 }else
                 {
                     lang = ELang.Zh_Cn;
@@ -65,21 +65,16 @@
                 }
                 else
                 {
-                    // A language other than zh-cn or en-us caches null under its code, and every
-                    // later lookup for it returns an empty string.
-                    if (lang == ELang.Zh_Cn)
+                    // lang is always zh-cn or en-us here, so a real table is cached every time.
+                    if (lang == ELang.En_Us)
+                    {
+                        word = new TNWord_En_Us();
+                    }
+                    else
                     {
                         word = new TNWord_Zh_Cn();
                     }
-                    else if (lang == ELang.En_Us)
-                    {
-                        word = new TNWord_En_Us();
-                    }
                     m_Dic.Add(lang, word);
-                }
-                if (word == null)
-                {
-                    return string.Empty;
                 }
                 if (word.Words.ContainsKey(key))
                 {
@@ -105,18 +100,35 @@
 
         /// <summary>
         /// Can be changed at run time. Tables are cached per language code, so changing it moves
-        /// keys below 100000 to the other table on the next lookup.
+        /// keys below 100000 to the other table on the next lookup. Case and surrounding spaces
+        /// do not matter; a null, empty or unsupported value counts as zh-cn.
         /// </summary>
         public static string DefaultLang = Zh_Cn;
 
+        /// <summary>
+        /// Always returns a supported code; null, empty or unknown input gives the default one.
+        /// </summary>
         public static string Parse(string lang)
+        {
+            return Match(lang) ?? GetDefault();
+        }
+
+        /// <summary>
+        /// The supported code that DefaultLang stands for, or zh-cn when it stands for none.
+        /// </summary>
+        internal static string GetDefault()
+        {
+            return Match(DefaultLang) ?? Zh_Cn;
+        }
+
+        private static string Match(string lang)
         {
             if(string.IsNullOrEmpty(lang))
             {
-                return DefaultLang;
+                return null;
             }
-            // The comparison trims and ignores case, so " EN-US " parses to en-us; null, empty or
-            // unknown input gives DefaultLang.
+            // The comparison trims and ignores case, so " EN-US " matches en-us; anything that is
+            // not supported gives null.
             if(Zh_Cn.Equals(lang.Trim(),StringComparison.CurrentCultureIgnoreCase))
             {
                 return ELang.Zh_Cn;
@@ -125,7 +137,7 @@
             {
                 return ELang.En_Us;
             }
-            return DefaultLang;
+            return null;
         }
     }
 }
